The job tests cover only the happy path of each job, and several rules of play are never checked. A click on an empty cell with no ball chosen, switching the chosen ball, and four in a line that must not clear are untested. Columns and both diagonals never clear in any test, and neither does a score that falls short of the high score. No test shows that a fresh game, a quit or the music choice survives a restart, or that double click waits for the second click. Each of these should be pinned down.

The tests drive the scene the way a player does: a board is seeded through `Saved.Board`, a `Game` is built, and `game.Click` presses buttons or cells by name. After that, asserts read `game.Board()`, the sprites under `PosTFM`, the texts on `MainControllor` and the strings kept in `PlayerPrefs`. Each test follows one job from start to end, and in most of them the checks only look at the outcome that was wanted. They rarely look at what must stay unchanged, or at the variants of a rule.

The clearing rule is the clearest case. `FiveInARowVanishAndScoreANewHighScoreWithSound` fills row 0, and nothing else ever clears. A scan that only checks rows would pass the whole suite today. So I want a `[Theory]` with three boards, each cleared by one short move from a neighbouring cell. The column board is 0, 9, 18, 27 plus a ball on 37 moved to 36. The diagonal board is 0, 10, 20, 30 plus 41 moved to 40. The anti-diagonal board is 4, 12, 20, 28 plus 37 moved to 36. The board is nine wide, so cell n sits at row n / 9 and column n % 9. That puts 0, 9, 18, 27 and 36 in column 0. Cells 0, 10, 20, 30 and 40 step one row down and one column right each time. Cells 4, 12, 20, 28 and 36 step down and to the left. Each theory row keeps the 80:5 ball, for the reason the five-in-a-row comment already gives: an emptied board would bring the next balls. So every row should end with only cell 80 filled and a score of "5".

The opposite case matters as much: a line one short must stay. Take the board "0:3 1:3 2:3 13:3 80:5" with next balls "1200" and move 13 to 3. Row 0 then holds four 3s. The move clears nothing, so the score stays "0" and the next balls arrive. The travel test shows how many. There, one ball and next balls "2300" end with three balls, so the two non-zero next balls are placed and the zeros are not. Here that gives the five balls already on the board plus two, seven in all. The new balls are colours 1 and 2, so they cannot finish a line of 3s, and 80 holds a 5, so no accidental clearing can change the count. I also check that no "Eliminate" clip is played. I phrase that with `DoesNotContain` rather than `Empty`, because a move might have a sound of its own, and I do not want to assume it has none.

The high-score rule is only tested where nothing was saved, so any score beats it. If the compare were missing, every clear would overwrite the record and the suite would still pass. The second case seeds "Bob" and 40 the way `StartResumesTheSavedGameAndSettings` does and clears the same row for 5. It then expects "Bob" and "40" both on screen and in `PlayerPrefs`. The existing five-in-a-row test also gets two more checks: the score and the high score of 5 must be stored with `GetInt`, not just shown.

For choosing a ball, the travel test covers the path where a ball is picked and then moved. Two cases are missing. First, a click on an empty cell with nothing chosen should do nothing. I click 40 before choosing 0, on the board "0:1" with next balls "2300". Only cell 0 should hold a ball, cell 40 should still show "Hyline", and the saved next balls should still be "2300", so no turn passed. Second, a click on another ball should move the choice to it. On "0:1 8:2", clicking 0 and then 8 should leave cell 0 as "Hyline" and cell 8 as "CursorRed". A following click on 80 should carry the 2 there and leave the 1 on cell 0. I deliberately do not assert that cell 8 is empty afterwards. The next balls go to random free cells, and 8 is free once its ball leaves.

In the settings test, the comment claims that the second click on 4 makes the move, but nothing checks that the first click does not. If double click were ignored, the first click would move the ball, and the second would hit a now-filled cell or be dropped. The score would still reach "5". So between the two clicks I assert that 13 still holds its 3 and 4 is still empty, and I reword the comment to say that the first click only marks the cell.

Persistence is the last gap. `NewGameStartsAFreshBoardAndCancelChangesNothing` starts a game but never checks that the fresh board and the "Player" name reach `PlayerPrefs`. The travel test reads "BallsPos" as a string with one digit per cell, where `[80]` is '1'. So four non-'0' characters there means the four starting balls were written. I put the restart at the very end of that test, so the old `game` is used only for its board after a second `Game` exists. The same pattern is used in the settings and quit tests. The restarted game should show the same board, name "Player", and no mask.

`QuitEndsTheRunAndTheNextStartResumes` only checks cell 80. It should also check that cell 0 is empty, since the ball moved rather than being copied. The resumed game should also open with no dialog, in line with the comment in the start test that a saved board resumes play with no dialog over it. I keep the original cell-80 check and hold the new game in a local variable to add the others.

Music is a setting whose persistence is untested. The settings test shows that speed, click mode and level survive a restart, while `MusicIsHeardOnlyWhileMusicIsOn` only toggles mute within one run. After the existing on and off checks, I turn music off once more and build a new game. Its `BGMusic` should start muted, and pressing "BGM" in its settings should unmute it. Leaving the first game muted before the restart is what makes the restarted state meaningful.

I considered checking the level and speed toggles by their saved integer values instead. The only mapping the file states is level 1 as `NomalLevel` and speed 2 as `FastSpeed`. Guessing the values for hard level or for other settings would pin down numbers the file never gives. So everything new is checked through visible state the file already reads: toggle, mute, board, sprite names and the string keys it already uses.

Every added case uses only what the file already calls: `Saved.Board`, `Game`, `Click`, `Board()`, `PosTFM`, the text fields, `Sound.EFS.Played`, `Sound.BGMusic` and `PlayerPrefs`. `PlayerPrefs.GetInt` is the standard partner of the `SetInt` calls already present. `[Theory]` with `[InlineData]` comes from Xunit, which the file already imports, so no new using is needed. The constructor's `DeleteAll` keeps each new fact and theory row independent, as the existing comment says, since tests do not run in parallel.

No existing assertion is removed or relaxed. The quit check is only restated through a local variable, and the double-click comment is reworded because the new assert makes the old wording incomplete. The new tests cover the rule variants and the state that must stay put or must survive a restart.

@@ -80,6 +80,14 @@
         game.Click("NewGame");
         game.Click("StartBtn");
         Assert.All(Enumerable.Range(0, 81), n => Assert.Equal("Hyline", game.Main.PosTFM.GetChild(n).GetComponent<Image>().sprite.name));
+
+        // The fresh board and the name are saved at once, so a restart resumes them with no dialog.
+        Assert.Equal(4, PlayerPrefs.GetString("BallsPos").Count(ball => ball != '0'));
+        Assert.Equal("Player", PlayerPrefs.GetString("ScoreName"));
+        Game resumed = new Game();
+        Assert.Equal(game.Board(), resumed.Board());
+        Assert.Equal("Player", resumed.Main.ScoreName.text);
+        Assert.False(resumed.Main.Mask.activeSelf);
     }
 
     [Fact]
@@ -87,6 +95,12 @@
     {
         Saved.Board("0:1", "2300");
         Game game = new Game();
+
+        // A click on an empty cell with no ball chosen moves nothing and brings no balls.
+        game.Click("40");
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 81).Where(n => game.Board()[n] != 0));
+        Assert.Equal("2300", PlayerPrefs.GetString("NextBalls"));
+        Assert.Equal("Hyline", game.Main.PosTFM.GetChild(40).GetComponent<Image>().sprite.name);
 
         game.Click("0");
         Assert.Equal("CursorRed", game.Main.PosTFM.GetChild(0).GetComponent<Image>().sprite.name);
@@ -109,6 +123,33 @@
         Scene.Run(0.1f);
         game.Click("8");
         Assert.Equal('1', PlayerPrefs.GetString("BallsPos")[80]);
+
+        // A click on another ball moves the choice to it, and the first ball stays where it is.
+        Saved.Board("0:1 8:2", "3400");
+        game = new Game();
+        game.Click("0");
+        game.Click("8");
+        Assert.Equal("Hyline", game.Main.PosTFM.GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal("CursorRed", game.Main.PosTFM.GetChild(8).GetComponent<Image>().sprite.name);
+        game.Click("80");
+        Assert.Equal(new[] { 1, 2 }, new[] { game.Board()[0], game.Board()[80] });
+    }
+
+    [Fact]
+    public void FourInARowStayAndTheNextBallsCome()
+    {
+        // Moving 13 to 3 puts four 3s in row 0, one short of a line.
+        Saved.Board("0:3 1:3 2:3 13:3 80:5", "1200");
+        Game game = new Game();
+
+        game.Click("13");
+        game.Click("3");
+
+        Assert.Equal(new[] { 3, 3, 3, 3 }, game.Board().Take(4));
+        Assert.Equal("0", game.Main.Score.text);
+        // Nothing cleared, so the two next balls are placed beside the five already there.
+        Assert.Equal(7, game.Board().Count(ball => ball != 0));
+        Assert.DoesNotContain(game.Sound.EFS.Played, clip => clip.name == "Eliminate");
     }
 
     [Fact]
@@ -128,7 +169,43 @@
         // No high score was saved, so the 5 beats it and Ann's name is stored.
         Assert.Equal(new[] { "Ann", "5" }, new[] { game.Main.HeighScoreName.text, game.Main.HeighScore.text });
         Assert.Equal("Ann", PlayerPrefs.GetString("HeighScoreName"));
+        Assert.Equal(new[] { 5, 5 }, new[] { PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("HeighScore") });
         Assert.Equal("Eliminate", Assert.Single(game.Sound.EFS.Played).name);
+    }
+
+    [Theory]
+    // A column, a diagonal and an anti-diagonal, each finished by a one-step move.
+    [InlineData("0:3 9:3 18:3 27:3 37:3 80:5", "37", "36")]
+    [InlineData("0:3 10:3 20:3 30:3 41:3 80:5", "41", "40")]
+    [InlineData("4:3 12:3 20:3 28:3 37:3 80:5", "37", "36")]
+    public void FiveInAColumnOrDiagonalVanishToo(string balls, string from, string to)
+    {
+        Saved.Board(balls, "1200");
+        Game game = new Game();
+
+        game.Click(from);
+        game.Click(to);
+
+        Assert.Equal(new[] { 80 }, Enumerable.Range(0, 81).Where(n => game.Board()[n] != 0));
+        Assert.Equal("5", game.Main.Score.text);
+    }
+
+    [Fact]
+    public void AScoreBelowTheHighScoreLeavesItAlone()
+    {
+        PlayerPrefs.SetString("HeighScoreName", "Bob");
+        PlayerPrefs.SetInt("HeighScore", 40);
+        PlayerPrefs.SetString("ScoreName", "Ann");
+        Saved.Board("0:3 1:3 2:3 3:3 13:3 80:5", "1200");
+        Game game = new Game();
+
+        game.Click("13");
+        game.Click("4");
+
+        Assert.Equal("5", game.Main.Score.text);
+        Assert.Equal(new[] { "Bob", "40" }, new[] { game.Main.HeighScoreName.text, game.Main.HeighScore.text });
+        Assert.Equal("Bob", PlayerPrefs.GetString("HeighScoreName"));
+        Assert.Equal(40, PlayerPrefs.GetInt("HeighScore"));
     }
 
     [Fact]
@@ -151,7 +228,8 @@
         game.Click("CancelBtn");
         game.Click("13");
         game.Click("4");
-        // With double click on, the second click on 4 makes the move.
+        // With double click on, the first click on 4 only marks it; the second makes the move.
+        Assert.Equal(new[] { 3, 0 }, new[] { game.Board()[13], game.Board()[4] });
         game.Click("4");
         Assert.Equal("5", game.Main.Score.text);
         Assert.Empty(game.Sound.EFS.Played);
@@ -173,6 +251,15 @@
         Assert.True(music.mute);
         game.Click("BGM");
         Assert.False(music.mute);
+
+        // Music turned off stays off after a restart, and turning it on there brings it back.
+        game.Click("BGM");
+        Game restarted = new Game();
+        AudioSource restartedMusic = restarted.Sound.BGMusic;
+        Assert.True(restartedMusic.mute);
+        restarted.Click("SetGame");
+        restarted.Click("BGM");
+        Assert.False(restartedMusic.mute);
     }
 
     [Fact]
@@ -186,6 +273,10 @@
         game.Click("QuitGame");
 
         Assert.True(game.Quitted);
-        Assert.Equal(1, new Game().Board()[80]);
+        Game resumed = new Game();
+        Assert.Equal(1, resumed.Board()[80]);
+        // The ball moved rather than copied, and the resumed board opens with no dialog.
+        Assert.Equal(0, resumed.Board()[0]);
+        Assert.False(resumed.Main.Mask.activeSelf);
     }
 }
